While a map page is loading and the caller has asked to wait for it, nothing can end that wait early. On a slow or dead connection, the user is stuck until the configured time limit runs out, even though buttons and menus still respond. A caller should be able to abandon a load in progress, have the waiting call return false promptly, and be told whether there was a load to abandon. Because false would then have two meanings, callers also need to tell an abandoned load from one that ran out of time. Callers that never abandon a load must see the same results as today.

The blocking path goes through NavigatePostWait. It starts the POST, notes the time and then spins on the boolean navigateResult, calling Application.DoEvents on each turn. There are only two ways out: OnDocCompleted sets the boolean to true, or the elapsed time exceeds NavigateTimeOutSec and the method returns false. Since messages are pumped, a click on a cancel button is handled during the wait, but its handler has nothing in this class to call that would influence the loop.

The control does inherit Stop from WebBrowser, so a caller could try that. It does not solve the problem. Stop does not touch navigateResult, so the loop keeps turning until the limit. If the stopped page does raise DocumentCompleted for its own URL, the present handler sets navigateResult to true and the wait reports success for a page that is only partly there. Ending the wait therefore has to be something this class knows about, not just a call on the base control.

The cause is that one boolean has to stand for everything. False means not started, still loading or timed out, and true means finished. Adding an abandoned case as a second boolean would work, but then there are combinations such as finished and abandoned together, and every reader has to know which one wins. I prefer to replace the private boolean with a single state: None, Loading, Completed, TimeOut or Canceled. The field is private, so nothing outside can depend on it, and a read-only property gives callers the reason behind a false result.

I also consider changing the return type of the waiting methods to that state. That would break existing code: the start-up code in Form1 negates the result of NavigateFileWaitToMap, and the print preview and position area forms use the result directly as a condition. The bool stays, and the state is an extra that only interested callers need to read. Their present meaning of false, that the page is not ready, also remains correct for an abandoned load, so a form that knows nothing of the new state still takes its failure path.

The new public method is CancelNavigate. It acts only in the Loading state: it records Canceled, writes a log entry, calls Stop and returns true. In any other state it returns false and does nothing, so a button handler can call it without first checking whether a load is running. The order inside matters. The state changes before Stop is called, so a completion event that Stop may provoke finds Canceled already in place and cannot turn the result into a success.

OnDocCompleted has to respect that. It currently accepts any event whose URL equals the control's Url. I add the condition that the state is not Canceled, which also keeps the resize subscription away from a half-loaded page whose script may not exist. Within the accepted branch, only Loading moves on to Completed. A page that arrives after the time limit is still logged and still gets its resize handler as today, but the state stays TimeOut, so a caller that shows a message box before reading the property does not find the answer changed underneath it.

Take a limit of 30 seconds and a user who gives up after 4. Under the present lines, even if a handler calls Stop at that moment and no completion event follows, navigateResult stays false, the comparison with the 30-second span fails on every turn, and the caller gets false only after more than 30 seconds. Under the new lines the handler calls CancelNavigate, the state becomes Canceled inside DoEvents, the loop condition is false on the next check, and the method returns false at about 4 seconds with the property reading Canceled.

For a page that finishes after 2 seconds, nothing differs for the caller. OnDocCompleted moves Loading to Completed, the loop ends, the document is stored, the pause of PostNavigateTimeMsec steps runs and true comes back. For a page that never finishes, the same strict comparison against the limit applies; the only addition is that TimeOut is recorded before returning false.

The pause after a successful load needs a decision, because it also pumps messages and a late click can land there. By then the state is Completed, so CancelNavigate returns false and the wait still returns true. I think that is the honest answer: the page is loaded, there is nothing left to stop, and the caller of CancelNavigate learns as much from its return value.

Since events run during the wait, a handler can also start another load through NavigatePost. That puts the state back to Loading, and the outer loop goes on waiting for the newer page, just as it does today when navigateResult is reset. If an inner wait is abandoned or times out, the outer loop sees a state that is neither Loading nor Completed and returns false. That is why the check after the loop asks for Completed instead of only testing for Canceled.

Some comments have to follow the behaviour. The header says the wait lasts until navigateResult is set, the summary of NavigateFileWaitToMap names the time limit as the only reason for false, and the summary of NavigatePost speaks of resetting the old boolean. All of these would be wrong or incomplete otherwise. NavigatePost itself keeps its signature and its encoding; only the reset at the top changes, so a load that is started without waiting can be abandoned in the same way.

A test should start a wait against an address that never answers, call CancelNavigate from a timer, and check that the wait returns false well before the limit with the state Canceled. Further cases are the time limit giving TimeOut, a normal load giving true and Completed, CancelNavigate returning false before any load and after a finished one, and a fresh NavigatePost after an abandoned load completing normally. The last one pins down that Canceled does not stick. Whether Stop raises a completion event probably depends on how far the page has come, so it is worth trying both an unanswered request and a page cut off midway.

@@ -2,7 +2,8 @@
  * Hosts a web map page inside a WinForms panel and exchanges data with it in both directions.
  * Navigation builds a query URL and a POST body from photo positions or explicit points
  * (MakeMarkerNoArray and MakeSendString feed MakeMapUrl), then posts them through NavigatePost,
- * optionally blocking in NavigatePostWait until OnDocCompleted sets navigateResult. Later calls
+ * optionally blocking in NavigatePostWait until OnDocCompleted marks the load as completed, the
+ * time limit passes or CancelNavigate gives the load up. Later calls
  * reach the page by navigating to javascript: URLs through CallManageJavaScript, and bulk data
  * goes through the InnerText of the communication div. The page answers by navigating to event
  * URLs, which webBrowser1_Navigating cancels and routes, by TargetForm, to the category manager or
@@ -65,10 +66,31 @@
         }
 
         /// <summary>
-        /// Cleared by NavigatePost and set by OnDocCompleted when the top-level document finishes;
-        /// NavigatePostWait polls it.
-        /// </summary>
-        private bool navigateResult = false;
+        /// Progress or outcome of the latest load started by NavigatePost.
+        /// </summary>
+        public enum enum_NavigateState
+        {
+            None,      // NavigatePost has not been called yet
+            Loading,
+            Completed,
+            TimeOut,   // NavigatePostWait gave up; the page itself may still arrive later
+            Canceled   // stopped by CancelNavigate
+        }
+
+        /// <summary>
+        /// Set to Loading by NavigatePost and to Completed by OnDocCompleted when the top-level
+        /// document finishes; NavigatePostWait polls it.
+        /// </summary>
+        private enum_NavigateState navigateState = enum_NavigateState.None;
+
+        /// <summary>
+        /// Tells a caller why a waiting navigation returned false: TimeOut or Canceled.
+        /// </summary>
+        public enum_NavigateState NavigateState
+        {
+            get { return navigateState; }
+        }
+
         /// <summary>
         /// Captured after a successful NavigatePostWait.
         /// </summary>
@@ -157,7 +179,8 @@
         }
         /// <summary>
         /// Same as NavigateFileToMap, but blocks until the page loads; returns false if
-        /// NavigateTimeOutSec passes first.
+        /// NavigateTimeOutSec passes or CancelNavigate is called first. NavigateState tells the
+        /// two apart.
         /// </summary>
         public bool NavigateFileWaitToMap(Class_FileManager FileManger, enum_DispType inDispType, Class_FileManager.EnumSortType ListSortType, UrlType inUrlType)
         {
@@ -547,12 +570,16 @@
         /// <summary>
         /// DocumentCompleted also fires for frames, so only the event whose URL matches the
         /// control's Url counts as completion; after that, resizes are forwarded to the page.
+        /// A load stopped by CancelNavigate never counts, even if its partial document reports
+        /// completion.
         /// </summary>
         public void OnDocCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (e.Url == this.Url)
-            {
-                navigateResult = true; //ナビゲートの完了
+            if (e.Url == this.Url && navigateState != enum_NavigateState.Canceled)
+            {
+                // A page that arrives after the time limit leaves the state at TimeOut.
+                if (navigateState == enum_NavigateState.Loading)
+                    navigateState = enum_NavigateState.Completed; //ナビゲートの完了
                 Form1.LogOut.LogStringOut("Class_BrowserManger", "ブラウザの" + this.Url + "への移動が完了");
                 this.Resize +=
                     new EventHandler(Class_BrowserManger_Resize);
@@ -561,13 +588,13 @@
        
 
         /// <summary>
-        /// Resets navigateResult so that a later wait sees only this navigation. The body is
+        /// Sets the state to Loading so that a later wait sees only this navigation. The body is
         /// encoded as ASCII with a form-urlencoded header, so it must contain only ASCII
         /// characters; ASCIIEncoding turns anything else into '?'.
         /// </summary>
         public void NavigatePost(string Url, string sendString)
         {
-            navigateResult = false;
+            navigateState = enum_NavigateState.Loading;
             System.Text.ASCIIEncoding Encoding
                 = new System.Text.ASCIIEncoding();
             byte[] jsonEncode = Encoding.GetBytes(sendString);
@@ -576,8 +603,26 @@
         }
 
         /// <summary>
+        /// Gives up the load started by NavigatePost; a NavigatePostWait in progress then returns
+        /// false. Meant to be called from a UI event that runs during the wait. Returns false and
+        /// does nothing when no load is in progress.
+        /// </summary>
+        public bool CancelNavigate()
+        {
+            if (navigateState != enum_NavigateState.Loading)
+                return false;
+
+            // Set before Stop, so that a completion event caused by Stop is not taken as success.
+            navigateState = enum_NavigateState.Canceled;
+            Form1.LogOut.LogStringOut("Class_BrowserManger", "ブラウザの読み込みを中止");
+            this.Stop();
+            return true;
+        }
+
+        /// <summary>
         /// Polls with Application.DoEvents, so other UI events run while it waits. On success it
-        /// stores the document and pauses PostNavigateTimeMsec steps of 100 ms.
+        /// stores the document and pauses PostNavigateTimeMsec steps of 100 ms. On a timeout or
+        /// after CancelNavigate it returns false without that pause.
         /// </summary>
         private bool NavigatePostWait(string Url, string sendString)
         {
@@ -586,12 +631,17 @@
             // NavigateTimeOutSec is read as whole seconds.
             TimeSpan msTimeout = new TimeSpan(0,0,Form1.InitData.Dt.NavigateTimeOutSec);
 
-            while (!navigateResult)//Navigateの完了を待つ。
+            while (navigateState == enum_NavigateState.Loading)//Navigateの完了または中止を待つ。
             {
                 if (System.DateTime.Now - StartTime > msTimeout)
+                {
+                    navigateState = enum_NavigateState.TimeOut;
                     return false;
+                }
                 Application.DoEvents();
             }
+            if (navigateState != enum_NavigateState.Completed)
+                return false;
             HtmlDoc = this.Document;
             DoPause(Form1.InitData.Dt.PostNavigateTimeMsec);
             return true;
